When we plan the order of domain and function changes, the full text of a domain's CHECK expressions is searched for function names, including what stands inside single-quoted string constants. A function whose name only appears in a regex pattern or other quoted value can therefore be taken for a dependency. The script is then ordered around a link that does not exist, or may even end up with a circular one. Text inside single-quoted constants, escape strings included, should no longer count as a reference, for creations and drops alike. Real calls and double-quoted function names must still count.

DomainExpressions copies each non-blank c.Expression into the list exactly as it stands. The header comment says what happens with that list: a created domain is linked to every CreateFunction change whose BaseName DependencyExpressionMatcher finds in one of the expressions, and a dropped function is linked to DropType changes through the same expressions. So the matcher gets SQL code and the contents of string constants as one undivided text. Nothing in DomainExpressions tells it which characters are code and which are data.

That matters because CHECK constraints on domains are very often regex tests, and a regex is full of words followed by parentheses. Take a domain with CHECK text VALUE ~ '^sku(-[0-9]+)$' and an unrelated function called sku. To a name search, sku( in the pattern looks just like a call. The matcher is outside this code, so I still have to check whether it skips quoted text by itself. It probably works on the name and what surrounds it, and in any case the input it gets here does not help it.

A false link is not always harmless. If sku takes that same domain as an argument, the function really needs the domain to exist first, while the false link makes the domain wait for the function. The planner then probably faces a cycle with no valid order, although PostgreSQL would accept the domain followed by the function. In the milder case the script is merely ordered by a constraint that nobody can explain from the schema.

I want to fix this where the expressions are gathered. The header says DomainExpressions serves both branches, so cleaning the text there covers creation and drop at once and keeps the two directions in agreement. Changing DependencyExpressionMatcher is the other obvious choice, but other calculators probably share it, and some of them may pass text such as function bodies where a quoted string holds SQL that should be found. For a domain's CHECK, a string constant is data, so the decision belongs here. DependenciesPlanner builds the calculator with an argument-free constructor, and that stays valid.

Each constant becomes an empty one, '', instead of vanishing. This keeps the tokens on either side apart and leaves the expression's shape intact. With the pattern above, the list holds VALUE ~ '^sku(-[0-9]+)$' today and will hold VALUE ~ '', which has no sku left to find. With is_code(VALUE) AND VALUE <> 'it''s', the list will hold is_code(VALUE) AND VALUE <> '', so the genuine call to is_code is still there for the matcher.

Finding the end of a constant needs some care. A doubled quote is content and must not close the string, or the scan would split one constant into two and, in an escape string, stop honouring backslashes for the rest of it. In an escape string such as E'a\'b(' the backslash protects the next character, but in a plain constant a backslash is an ordinary character and is common in patterns like '\d'. I therefore honour backslashes only when the letter E stands directly before the quote and is not the tail of a longer word, because date'2020-01-01' is also legal SQL. That is a plain constant whose type name happens to end in the same letter.

Double quotes need the opposite treatment. They enclose identifiers, and "Is_Valid"(VALUE) is a real call, so that text has to be copied unchanged. It still has to be scanned as a unit, since an identifier may contain an apostrophe that would otherwise open a constant that does not exist. If a quote is never closed, I return the expression as written. Missing a real dependency can break a script, so when the text cannot be read reliably, today's behaviour is the safer answer.

Some limits remain, and I accept them. Dollar-quoted constants are not recognised, so a name inside one counts as it does now. A name that appears only in a constant cast to regproc will stop counting, which follows from treating constants as data and is very rare in a domain check. An apostrophe inside an SQL comment could also pair up with a later quote, though expressions read back from the PostgreSQL catalog carry no comments.

Tests should pin both directions with the sku pattern: creating the domain must not return the CreateFunction change, and dropping the function must not return the DropType change. Beside those I want a real call next to a constant with a doubled quote, a call through a double-quoted name containing an apostrophe, an escape string with \' followed by a real call, a plain constant ending in a backslash followed by a real call, and an unclosed quote, which must leave the expression untouched.

@@ -3,11 +3,13 @@
  * domain is created, it returns each CreateFunction change whose BaseName
  * DependencyExpressionMatcher finds in one of those expressions. When a function is dropped, it
  * returns each DropType change whose object is a domain with such an expression. DomainExpressions
- * gathers the expressions for both branches, and any other statement type yields an empty list.
+ * gathers the expressions for both branches and empties their string constants, so that a name in
+ * quoted text is not taken for a reference. Any other statement type yields an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ScriptPlanning
 {
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Returns the domain's non-blank CHECK expressions in their order. It gives an empty list
+        /// Returns the domain's non-blank CHECK expressions in their order, each with its
+        /// single-quoted string constants emptied. It gives an empty list
         /// when the domain or its constraint list is null.
         /// </summary>
         private static System.Collections.Generic.List<string> DomainExpressions(DatabaseObjects.IDomain d)
@@ -70,9 +73,65 @@
             if (d?.CheckConstraints != null)
             {
                 foreach (var c in d.CheckConstraints)
-                    if (!string.IsNullOrWhiteSpace(c.Expression)) exprs.Add(c.Expression);
+                    if (!string.IsNullOrWhiteSpace(c.Expression)) exprs.Add(EmptyStringConstants(c.Expression));
             }
             return exprs;
         }
+
+        /// <summary>
+        /// Empties every single-quoted constant and keeps double-quoted identifiers, which may name
+        /// a function. An expression with an unclosed quote comes back as written.
+        /// </summary>
+        private static string EmptyStringConstants(string expression)
+        {
+            var text = new StringBuilder(expression.Length);
+            int i = 0;
+            while (i < expression.Length)
+            {
+                char c = expression[i];
+                if (c != '\'' && c != '"')
+                {
+                    text.Append(c);
+                    i++;
+                    continue;
+                }
+
+                int end = FindQuotedEnd(expression, i);
+                if (end < 0)
+                    return expression;
+
+                if (c == '"')
+                    text.Append(expression, i, end - i);
+                else
+                    text.Append("''");
+                i = end;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position after the quote that closes the one at start, or -1 if none does.
+        /// </summary>
+        private static int FindQuotedEnd(string expression, int start)
+        {
+            char quote = expression[start];
+            // A backslash escapes only in E'...'. The E must stand alone, unlike the one in date'...'.
+            bool escapes = quote == '\'' && start > 0 && char.ToUpperInvariant(expression[start - 1]) == 'E'
+                && (start == 1 || !(char.IsLetterOrDigit(expression[start - 2]) || expression[start - 2] == '_'));
+
+            for (int i = start + 1; i < expression.Length; i++)
+            {
+                if (escapes && expression[i] == '\\')
+                    i++;
+                else if (expression[i] == quote)
+                {
+                    // A doubled quote is content and does not close the text.
+                    if (i + 1 == expression.Length || expression[i + 1] != quote)
+                        return i + 1;
+                    i++;
+                }
+            }
+            return -1;
+        }
     }
 }
